The logger tests check values far more closely than they check where those values land. For the plain logger, the read-back of the first file compares only the numbers of a single column, so a wrong time or a wrong column name goes unnoticed. No test gives that logger several columns. After a fresh file is started, nothing shows that later samples go there and leave the earlier file alone. For the averaging logger, the times of the second column go unchecked. Every logged value should be verified together with its column name and its time.

A data log is only useful if each number comes back under the right heading and at the right moment. The present checks lean heavily on the numbers alone. In the plain logger's test, the read-back of the first file is one assertion: it takes the single column and compares its `YValues` with 1.5, 2.5 and 3.5. Neither `SeriesName` nor `XValues` takes part, so two thirds of what a row means is left to trust.

The averaging test does better, but unevenly. It compares the series names, the times of `read.Values[0]`, and the values of both columns. The times of `read.Values[1]` are never looked at. A reader that hands the second series a wrong time axis would get through, although the viewer presumably plots each series against its own `XValues`.

The fresh-file part stops early as well. It confirms that the new name differs from `first` and that the new file's only column has a count of 0, and then the test ends. No sample is sent after that point. A logger that creates the new file but keeps writing to the old one would satisfy both assertions, and so would one that damages the old file on the first write after the switch.

A concrete case shows the difference. Suppose the third sample, value 3.5 at T0 plus 2 ms, is stored with the time T0. The present assertion sees 1.5, 2.5, 3.5 and passes. With the new lines the expected times are T0, T0 plus 1 ms and T0 plus 2 ms, the actual ones end in T0, and the comparison of `XValues` fails. Likewise, if the sample 4.5 sent after the switch ended up in the first file, nothing today would notice, because no such sample exists. Under the new lines the fresh file would lack its one expected row, and the first file would hold four values where three are expected.

I want one helper that treats a column as a whole, so I add `AssertColumn`, which reads the file and compares name, times and values for a given column index. The alternative is to write three assertions at every spot, which is how the gaps arose in the first place: it is easy to check the numbers and forget the times. The helper takes a file name rather than an already read series. That costs a repeated read per column, which is negligible for files of a few rows, and it keeps every call self-contained.

Some checks must survive the move. The plain logger's assertion uses `Single()`, which also demands that the file has exactly one column. `AssertColumn` picks a column by index and would not object to extra ones, so I keep that demand as an explicit `Assert.Single` on the values that are read. In the averaging test the comparison of the full list of names stays just above the new calls, so an unexpected third column still fails there. The averaged values 2.0 and 10.0 for the first column and 0.5 and 1.0 for the second are the same numbers as before, now tied to names and times.

Several columns in the plain logger need a case of their own, since the present first-file check insists on a single one. I use three columns and three samples, with nine distinct values: 1.5, 10 and 15 in the first row, 2.5, 20 and 50 in the second, 3.5, 30 and 105 in the third. Because no value repeats, swapping two columns or moving a value to another row changes at least one expected array. The column count is asserted separately, for the same reason as the single-column check.

The times in that case are T0, 400 ms and 1200 ms, so the gaps are uneven. Evenly spaced times could hide a reader that rebuilds an axis from the first time and a constant step. The 1200 ms offset is one the averaging test already expects back exactly. The existing plain-logger samples are only one millisecond apart, which makes their time check the strictest of all. The file format probably keeps milliseconds, but that still has to be confirmed by running the test against the logger.

For the fresh file I send one more sample at T0 plus 3 ms, after the check that the file starts empty. Order matters here, because sending it earlier would break the count of 0. I then verify that the new file holds exactly that row, and I read the first file again with the same three times and values as before the switch. Declaring those times once as `firstTimes` makes it plain that both reads of the first file expect the same content.

Only the tests change, so nothing in the loggers or the reader behaves differently. The new case follows the existing pattern of a folder of its own and deletion in `finally`, so it leaves nothing behind even when an assertion fails. The comment at the top describes what the tests demand, so it gains a sentence saying that each value must come back under its own column name and at its own time. What these tests should pin down from now on is the whole row, together with the rule that switching files separates old samples from new ones.

@@ -1,7 +1,8 @@
 /*
  * Checks that both loggers write files that DataReader reads back. The averaging logger must turn
  * each one-second period into a single row of column means. The plain logger must write every
- * sample, and it must keep or replace its file according to the flag passed to startNewFile. Each
+ * sample, and it must keep or replace its file according to the flag passed to startNewFile. With
+ * either logger, each value must come back under its own column name and at its own time. Each
  * test logs into a temporary folder of its own and deletes it afterwards.
  */
 using System;
@@ -20,6 +21,18 @@
     /// mix with another's.
     /// </summary>
     static string NewFolder() => Path.Combine(Path.GetTempPath(), "DataLoggerTests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+
+    /// <summary>
+    /// Reads the file back and checks one column as a whole: its name, the time of every row and
+    /// the value in every row.
+    /// </summary>
+    static void AssertColumn(string file, int column, string name, DateTime[] times, double[] values)
+    {
+        var series = new DataReader().readWholeFile(file).Values[column];
+        Assert.Equal(name, series.SeriesName);
+        Assert.Equal(times, series.XValues);
+        Assert.Equal(values, series.YValues);
+    }
 
     [Fact]
     public void AveragingLogger_WritesOneMeanPerPeriod_ThatTheReaderReadsBack()
@@ -49,10 +62,37 @@
             Assert.StartsWith(Path.Combine(folder, "powerData_Out_put_"), logger.CurrentLogFileName);
             var read = new DataReader().readWholeFile(logger.CurrentLogFileName);
             Assert.Equal(new[] { "Power(mW)", "IsMeasuring" }, read.Values.Select(d => d.SeriesName));
-            Assert.Equal(new[] { T0, T0.AddMilliseconds(1200) }, read.Values[0].XValues);
-            Assert.Equal(new[] { 2.0, 10.0 }, read.Values[0].YValues);
-            Assert.Equal(new[] { 0.5, 1.0 }, read.Values[1].YValues);
+            var times = new[] { T0, T0.AddMilliseconds(1200) };
+            AssertColumn(logger.CurrentLogFileName, 0, "Power(mW)", times, new[] { 2.0, 10.0 });
+            AssertColumn(logger.CurrentLogFileName, 1, "IsMeasuring", times, new[] { 0.5, 1.0 });
             Assert.Equal(3, changes);
+        }
+        finally
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void Logger_KeepsEachValue_UnderItsColumnAndTime()
+    {
+        var folder = NewFolder();
+        try
+        {
+            var logger = new dataLogger(folder, "log", "B", new List<string> { "V", "I", "Power(mW)" });
+            logger.startNewFile(false);
+            // No value occurs twice, so a swapped column or a shifted row cannot pass. The gaps
+            // between the times are uneven on purpose.
+            logger.newDataArrived(T0, new[] { 1.5, 10, 15 });
+            logger.newDataArrived(T0.AddMilliseconds(400), new[] { 2.5, 20, 50 });
+            logger.newDataArrived(T0.AddMilliseconds(1200), new[] { 3.5, 30, 105 });
+
+            var file = logger.CurrentLogFileName;
+            var times = new[] { T0, T0.AddMilliseconds(400), T0.AddMilliseconds(1200) };
+            Assert.Equal(3, new DataReader().readWholeFile(file).Values.Count());
+            AssertColumn(file, 0, "V", times, new[] { 1.5, 2.5, 3.5 });
+            AssertColumn(file, 1, "I", times, new[] { 10.0, 20.0, 30.0 });
+            AssertColumn(file, 2, "Power(mW)", times, new[] { 15.0, 50.0, 105.0 });
         }
         finally
         {
@@ -76,7 +116,9 @@
             logger.startNewFile(true);
             logger.newDataArrived(T0.AddMilliseconds(2), new[] { 3.5 });
             Assert.Equal(first, logger.CurrentLogFileName);
-            Assert.Equal(new[] { 1.5, 2.5, 3.5 }, new DataReader().readWholeFile(first).Values.Single().YValues);
+            Assert.Single(new DataReader().readWholeFile(first).Values);
+            var firstTimes = new[] { T0, T0.AddMilliseconds(1), T0.AddMilliseconds(2) };
+            AssertColumn(first, 0, "V", firstTimes, new[] { 1.5, 2.5, 3.5 });
 
             // The short pause comes before asking for a fresh file, which must get a name other
             // than the first.
@@ -85,6 +127,11 @@
             Assert.NotEqual(first, logger.CurrentLogFileName);
             // A file that was just started holds its column but no rows.
             Assert.Equal(0, new DataReader().readWholeFile(logger.CurrentLogFileName).Values.Single().Count);
+
+            // The next sample belongs to the fresh file alone; the first file keeps its three rows.
+            logger.newDataArrived(T0.AddMilliseconds(3), new[] { 4.5 });
+            AssertColumn(logger.CurrentLogFileName, 0, "V", new[] { T0.AddMilliseconds(3) }, new[] { 4.5 });
+            AssertColumn(first, 0, "V", firstTimes, new[] { 1.5, 2.5, 3.5 });
         }
         finally
         {
